The import audit often reports one import several times. A third copy of the same import gets the duplicate message twice. An on-demand import of java.lang can be called unnecessary and also be reported by the on-demand check, which gives conflicting advice. Each import should get at most one message, for the most decisive reason: own package first, then java.lang, then duplicate, then unused, then too few classes for an on-demand import. Messages should follow the order of the imports in the file. Imports that get no message today should still get none.

visitCompilationUnit runs five checks over the same import list: own package, duplicates, unused, on-demand when maxImports is above 0, and java.lang. Each check calls message as soon as its condition holds, and none of them knows what another has already said. The comment above the calls says so itself: the order only sets message order, and each check reads the list independently. The result is that one import can collect several messages.

The worst case is contradictory advice. Take `import java.lang.*;` with maxImports at 5, and suppose usedPackageCount comes out as 2 for that package. The condition `usedPackageCount > 0 && usedPackageCount <= maxImports` holds, so the import gets "AuditILC.5", whose comment says to qualify each class. Then checkImportsInJavaLang finds that the imported package is javaLangPackage and adds "AuditILC.6". The first message asks for the import to be replaced, while the second says it is not needed at all. An on-demand import of the unit's own package has the same conflict between "AuditILC.1" and "AuditILC.5".

The second case is plain repetition. checkDuplicateImports compares every pair once and reports the later import of each matching pair. With `import java.util.List;` written three times, the matching pairs by index are 0 and 1, 0 and 2, and 1 and 2. The second import therefore gets "AuditILC.3" once, and the third gets it twice. With n copies, the last one gets n - 1 identical messages.

A third case is milder. An import of a java.lang class that nothing uses gets "AuditILC.4" and then "AuditILC.7", and a class from the unit's own package can get "AuditILC.2" and "AuditILC.4". Both messages lead to the same deletion, but the reader has to work through two findings to learn that.

So I want one decision per import, made before anything is reported. The checks should record what they find, and a last step should turn the records into messages. I keep the records in an array of message keys called findings, with one slot per import. A slot that is still null at the end means that the import has nothing wrong with it.

I prefer an array indexed by position over a java.util.HashSet of imports that already have a message. A set depends on how AptImport defines equality, and that still has to be checked. If two imports of the same class happened to be equal, a set would treat them as one entry, and exactly the duplicates would go wrong. The position in the list identifies an import without any such assumption.

The rule that the first finding wins belongs in one place. noteFinding writes a key only if the slot is null, so no check has to test for earlier findings itself. The precedence is then simply the order of the calls in visitCompilationUnit, and the comment there has to say that, because its present wording becomes false.

For the order, the checks whose verdict depends only on what is imported come first: own package, then java.lang. Such an import is redundant whatever else the file contains. This means that checkImportsInJavaLang moves up from last place, since otherwise "AuditILC.5" would win over "AuditILC.6". Duplicates come next, then unused classes, and the on-demand advice comes last because it only makes sense for an import that is otherwise worth keeping.

With the new lines, `import java.lang.*;` from the first example has "AuditILC.6" in its slot before checkOndemandImports runs, so the later "AuditILC.5" is dropped and one message comes out. In the second example, the second and third `import java.util.List;` each get "AuditILC.3" once. The first copy gets nothing if List is used, and "AuditILC.4" if it is not, which is what it gets today.

The duplicate check reads better when it is turned around. Since only the later import of a pair is ever reported, I walk over the later imports, compare each with those before it, and stop at the first match. The comparison moves into isDuplicate, which keeps the present conditions: an unresolved declaration on either side is no match, the same declaration is a match, and a class next to an on-demand import of its own package is a match in either order.

I deliberately keep the choice of which import in such a mixed pair is reported. With `import java.util.List;` followed by `import java.util.*;`, the on-demand import is the later one and still gets "AuditILC.3". One could argue for always naming the class import, but a single class import can also settle an ambiguity between two packages, so neither choice is always right. That is a separate question from repeated messages.

checkUnusedImports currently fetches the list again through unit.getImports(). Its findings now have to line up by position with those of the other checks, so it should work on the very array that visitCompilationUnit already holds. I pass that array in under the name imps, which the loop already uses. The condition itself stays: only class imports can be reported as unused.

Reporting at the end changes the order of the messages. Today they come grouped by check, and from now on they follow the import list, which suits someone reading down the top of a file. The message keys stay as they are, and so does the private message overload through which they go out. The changes are confined to private methods and the body of visitCompilationUnit. MC relies on the static ILC.addImport and ILC.getImportCoupling, and neither is affected.

A test should pin down the number of messages as well as their keys. Useful cases are three copies of one used class import, an on-demand import of java.lang with maxImports high enough to trigger the on-demand advice, and an unused class from the unit's own package, which should give only "AuditILC.2". A file with two different faults, say an unused import above a java.lang import, should give both messages in import order. An on-demand import with few used classes and no other fault should still give "AuditILC.5", and a clean file should give nothing.

@@ -15,6 +15,9 @@
 	/// a message to qualify the member with the class, or use on-demand import if more
 	/// than one member from the class is used.
 	/// 2) import is used: issue message if import not needed at all.
+	/// 
+	/// Each import gets at most one message. If several apply, the first of these wins: own
+	/// package, java.lang, duplicate, unused, on-demand import of too few classes.
 	/// </summary>
 	public class ILC : AuditRule
 	{
@@ -96,16 +99,22 @@
 			AptPackage unitpackage = decl.getPackage();
 			AptImport[] imports = decl.getImports();
 
-			// Order of checks only sets message order; each check reads the import list
-			// independently.
-			checkImportInSamePackage(unitpackage, imports);
-			checkDuplicateImports(imports);
-			checkUnusedImports(decl);
+			// One slot per import, holding the key of the message that import will get. Slots go
+			// by position, so two imports of the same class are still told apart.
+			System.String[] findings = new System.String[imports.Length];
+
+			// Order of checks is the order of precedence: the first finding for an import is kept
+			// and later ones are dropped. Imports that are redundant whatever the unit contains
+			// come first, advice on an import worth keeping comes last.
+			checkImportInSamePackage(unitpackage, imports, findings);
+			checkImportsInJavaLang(imports, findings);
+			checkDuplicateImports(imports, findings);
+			checkUnusedImports(decl, imports, findings);
 
 			if (maxImports > 0)
-				checkOndemandImports(decl, imports);
-
-			checkImportsInJavaLang(imports);
+				checkOndemandImports(decl, imports, findings);
+
+			reportFindings(imports, findings);
 		}
 
 		private void  message(System.String msg, AptImport imp)
@@ -113,7 +122,30 @@
 			message(imp, msg, null);
 		}
 
-		private void checkImportInSamePackage(AptPackage unitpackage, AptImport[] imports)
+		/// <summary>
+		/// Records a message key for the import at the given position, unless an earlier check
+		/// has already found something wrong with that import.
+		/// </summary>
+		private static void noteFinding(System.String[] findings, int index, System.String msg)
+		{
+			if (findings[index] == null)
+				findings[index] = msg;
+		}
+
+		/// <summary>
+		/// Issues the recorded messages in the order of the imports.
+		/// </summary>
+		private void reportFindings(AptImport[] imports, System.String[] findings)
+		{
+			for (int i = 0; i < imports.Length; i++)
+			{
+				// An empty slot means that no check objected to the import.
+				if (findings[i] != null)
+					message(findings[i], imports[i]);
+			}
+		}
+
+		private void checkImportInSamePackage(AptPackage unitpackage, AptImport[] imports, System.String[] findings)
 		{
 			for (int i = 0; i < imports.Length; i++)
 			{
@@ -121,44 +153,51 @@
 				if (imp.getImportedDeclaration() is AptPackage)
 				{
 					if (imp.getImportedDeclaration() == unitpackage)
-						message("AuditILC.1", imp);
+						noteFinding(findings, i, "AuditILC.1");
 				}
 				else if (imp.getImportedDeclaration() is AptClass)
 				{
 					if (((AptClass) imp.getImportedDeclaration()).getPackage() == unitpackage)
-						message("AuditILC.2", imp);
-				}
-			}
-		}
-
-		private void checkDuplicateImports(AptImport[] imports)
-		{
-			// Pairs are compared once each, and the later import of a pair is the one reported.
-			for (int i = 0; i < imports.Length - 1; i++)
-			{
-				for (int j = i + 1; j < imports.Length; j++)
-				{
-					AptDeclaration decl1 = imports[i].getImportedDeclaration();
-					AptDeclaration decl2 = imports[j].getImportedDeclaration();
-					if (decl1 != null && decl2 != null)
+						noteFinding(findings, i, "AuditILC.2");
+				}
+			}
+		}
+
+		private void checkDuplicateImports(AptImport[] imports, System.String[] findings)
+		{
+			// Each import is compared with those before it, so the later import of a pair is the
+			// one reported.
+			for (int j = 1; j < imports.Length; j++)
+			{
+				AptDeclaration later = imports[j].getImportedDeclaration();
+				for (int i = 0; i < j; i++)
+				{
+					if (isDuplicate(imports[i].getImportedDeclaration(), later))
 					{
-						if (decl1 == decl2)
-							message("AuditILC.3", imports[j]);
-						else
-						{
-							// A single class import next to an on-demand import of its own package
-							// is also a duplicate, in either order.
-							if (decl1 is AptClass && ((AptClass) decl1).getPackage() == decl2)
-								message("AuditILC.3", imports[j]);
-							if (decl2 is AptClass && ((AptClass) decl2).getPackage() == decl1)
-								message("AuditILC.3", imports[j]);
-						}
+						noteFinding(findings, j, "AuditILC.3");
+						// Further copies would only repeat the same message.
+						break;
 					}
 				}
 			}
 		}
 
-		private void checkUnusedImports(AptCompilationUnit unit)
+		private static bool isDuplicate(AptDeclaration decl1, AptDeclaration decl2)
+		{
+			// Nothing can be said about an import that was not resolved.
+			if (decl1 == null || decl2 == null)
+				return false;
+			if (decl1 == decl2)
+				return true;
+
+			// A single class import next to an on-demand import of its own package
+			// is also a duplicate, in either order.
+			if (decl1 is AptClass && ((AptClass) decl1).getPackage() == decl2)
+				return true;
+			return decl2 is AptClass && ((AptClass) decl2).getPackage() == decl1;
+		}
+
+		private void checkUnusedImports(AptCompilationUnit unit, AptImport[] imps, System.String[] findings)
 		{
 			// report imported classes that are never used
 			java.util.HashSet used = new java.util.HashSet();
@@ -175,7 +214,6 @@
 					used.add(imports[j]);
 			}
 			    
-			AptImport[] imps = unit.getImports();
 			for (int j = 0; j < imps.Length; j++)
 			{
 				AptDeclaration decl = imps[j].getImportedDeclaration();
@@ -184,12 +222,12 @@
 				{
 					// if the imported class is never used, warn the user
 					if (!used.contains(decl))
-						message("AuditILC.4", imps[j]);
-				}
-			}
-		}
-
-		private void  checkOndemandImports(AptCompilationUnit unit, AptImport[] imports)
+						noteFinding(findings, j, "AuditILC.4");
+				}
+			}
+		}
+
+		private void  checkOndemandImports(AptCompilationUnit unit, AptImport[] imports, System.String[] findings)
 		{
 			// collect the classes used by the classes of the unit
 			java.util.HashSet used = new java.util.HashSet();
@@ -224,11 +262,11 @@
 				// if use less number of imported classes from the package than maxImports, then
 				// qualify each of them
 				if (usedPackageCount > 0 && usedPackageCount <= maxImports)
-					message(imports[j], "AuditILC.5", null);
-			}
-		}
-
-		private void checkImportsInJavaLang(AptImport[] imports)
+					noteFinding(findings, j, "AuditILC.5");
+			}
+		}
+
+		private void checkImportsInJavaLang(AptImport[] imports, System.String[] findings)
 		{
 			for (int i = 0; i < imports.Length; i++)
 			{
@@ -236,12 +274,12 @@
 				if (imp.getImportedDeclaration() is AptPackage)
 				{
 					if (imp.getImportedDeclaration() == javaLangPackage)
-						message("AuditILC.6", imp);
+						noteFinding(findings, i, "AuditILC.6");
 				}
 				else if (imp.getImportedDeclaration() is AptClass)
 				{
 					if (((AptClass) imp.getImportedDeclaration()).getPackage() == javaLangPackage)
-						message("AuditILC.7", imp);
+						noteFinding(findings, i, "AuditILC.7");
 				}
 			}
 		}
